In GameParameters, on/off settings such as gemsForConnectEnabled and enableReGifting get their defaults as a bare 0 or 1. They look exactly like real amounts such as gemsPerGift or coinStartValue, so a reader has to guess from the name whether a number is a switch or a quantity. The class already has named values for those two states but does not use them for its own defaults. Make every on/off default readable as such, and keep the comments in step. Keep all types, key strings and default values exactly as they are, so callers and remotely stored settings notice nothing.

The awkwardness is a plain one. A group of int settings in this class act as switches, and each gets its default as a literal 0 or 1. The comment on shouldForceNewOutfit says as much and adds that BOOLEAN gives names to those two values, yet the line directly under it still passes a bare 1. The names exist, the comment points at them, and the defaults ignore them.

It matters because the same literals also stand for quantities close by. gemsPerGift defaults to 1 and means one gem; two lines further down gemsForConnectEnabled defaults to 1 and means on. coinStartValue defaults to 0 and means no coins, while showEarnCoins, a few lines above it, has a 1 that means shown. Somebody tuning these numbers could reasonably try a 2 on a switch, or take a count for a toggle, because nothing in the expression tells the two apart.

The change I want is to write BOOLEAN.True and BOOLEAN.False wherever a CloudSetting<int> is a switch, and to leave amounts as digits. After that the form of the default carries the meaning: a name is a switch, a bare 0 or 1 is an amount. I put that rule into the comment on shouldForceNewOutfit, since it is the first of the switches and its comment already introduces the idea.

The obvious alternative is to turn these into CloudSetting<bool>. That would read even better, but it changes the public type of every field, and code that compares or casts them to int would stop compiling. I know that callers cast other int settings directly, as in (int)GameParameters.bearPrice2, so the switches are probably read the same way. The key strings also suggest values that can be supplied from outside, probably as 0 or 1, and a bool setting might parse those differently. Keeping int avoids both questions.

Another thought is to derive the key strings from the field names while I am on these lines. I leave them alone. The keys are probably what stored or served values are matched against, so they should stay fixed text that does not move when somebody renames a field. Each key therefore remains the literal it is today.

Initialisation order deserves a moment's care, because shouldForceNewOutfit and showBossBear come earlier in the text than the BOOLEAN class. The two values are consts, so the compiler substitutes them and no static field has to be ready first. If they were static readonly fields of this same class, using them above their declaration would yield the default 0, and a True default would silently turn into off. With consts that cannot happen.

Two examples show that nothing moves. For gemsForConnectEnabled the constructor receives 1 and "gemsForConnectEnabled" today; with BOOLEAN.True it receives the int constant 1 and the same key. For enableReGifting it receives 0 today and BOOLEAN.False, again 0, afterwards. Since a const int has the same type and value as the literal, the same constructor is chosen and a caller sees the same setting with the same default.

Deciding which settings are switches is the only real judgement here. Names beginning with show, enable, enabled, hide or should leave little doubt, and the existing comment already groups the run from enabledBearSanityCheck to hideAllFB as defaulting to 0 or 1. The less certain ones are earnCoinsButton, offersOverrideIAP and testMode. I read them as switches from their names and their default of 0, which is probably right, but the places that read them are worth a quick check in case one accepts a third value. Even then the default itself would still be correct.

The comments have to follow. The one on shouldForceNewOutfit describes an int with default 1 and should describe a flag. The one above enabledBearSanityCheck should speak of the named values and not of digits. The one on BOOLEAN should state which name stands for which number, and that the defaults of the flags here now depend on it. That last point is new: altering a const used to affect only the code that refers to it elsewhere, whereas now it would shift these defaults too. Its existing warning about rebuilding callers still holds and stays.

A test has little new behaviour to check, but it can pin what must not drift. I would read each switch with no override in place and compare it with a literal digit, not with BOOLEAN: 1 for shouldForceNewOutfit, showBossBear, enabledBearSanityCheck, gemsForConnectEnabled, enableGiftValidation, enableGifting and showEarnCoins, and 0 for the others. Comparing with the digits means that a swapped True and False, or an accidental change to the consts themselves, shows up at once.

@@ -75,10 +75,11 @@
 	public static CloudSetting<float>	chanceOfBearStack				=	new CloudSetting<float>(0.3f, "chanceOfBearStack");
 	public static CloudSetting<int>		maxBearsInStack					=	new CloudSetting<int>(2, "maxBearsInStack");
 	/// <summary>
-	/// An int with default 1, like several settings further down that hold only 0 or 1; BOOLEAN
-	/// gives names to those two values.
-	/// </summary>
-	public static CloudSetting<int>		shouldForceNewOutfit			=	new CloudSetting<int>(1, "shouldForceNewOutfit");
+	/// An on/off flag stored as an int, like several settings further down. The defaults of such
+	/// flags are written as BOOLEAN.True or BOOLEAN.False, so a bare 0 or 1 given to a
+	/// CloudSetting of int is an amount and not a switch.
+	/// </summary>
+	public static CloudSetting<int>		shouldForceNewOutfit			=	new CloudSetting<int>(BOOLEAN.True, "shouldForceNewOutfit");
 	/// <summary>
 	/// Point defaults grow tenfold: 1 for a bear, 10 for a truck and 100 for a boss.
 	/// </summary>
@@ -120,7 +121,7 @@
 	public static CloudSetting<float> 	rhinoHoverTime					=	new CloudSetting<float>(35.0f, "rhinoHoverTime");
 	public static CloudSetting<float> 	bossHoverTime					=	new CloudSetting<float>(52.0f, "bossHoverTime");
 	public static CloudSetting<int> 	bossBearHealth					=	new CloudSetting<int>(3000,"bossBearHealth");
-	public static CloudSetting<int> 	showBossBear					=	new CloudSetting<int>(1,"showBossBear");
+	public static CloudSetting<int> 	showBossBear					=	new CloudSetting<int>(BOOLEAN.True,"showBossBear");
 	/// <summary>
 	/// Default 5000, against 10000 for bossBearDistanceAfterDeath just below.
 	/// </summary>
@@ -205,28 +206,30 @@
 	/// </summary>
 	public static CloudSetting<string> 	bearInfoURL					=	new CloudSetting<string>("http://www.gamestudio.example/bears/rewards/", "bearInfoURL");
 	public static CloudSetting<string>	bearImgURLBase				=	new CloudSetting<string>("http://www.gamestudio.example/bears/bear_type/", "bearImgURLBase");
-	public static CloudSetting<int>		earnCoinsButton				=	new CloudSetting<int>(0, "earnCoinsButton");
-	public static CloudSetting<int>		offersOverrideIAP			=	new CloudSetting<int>(0, "offersOverrideIAP");
+	public static CloudSetting<int>		earnCoinsButton				=	new CloudSetting<int>(BOOLEAN.False, "earnCoinsButton");
+	public static CloudSetting<int>		offersOverrideIAP			=	new CloudSetting<int>(BOOLEAN.False, "offersOverrideIAP");
 	/// <summary>
 	/// A single string whose entries are separated by '|'; by default it holds three GPU names.
 	/// </summary>
 	public static CloudSetting<string>	GPUBlacklist				=	new CloudSetting<string>("Adreno 220|Adreno 230|POWERVR SGX 535", "GPUBlacklist");
-	public static CloudSetting<int>		showNoAdsLabel				=	new CloudSetting<int>(0, "showNoAdsLabel");
-	/// <summary>
-	/// This setting and each one from here down to hideAllFB defaults to 0 or 1.
-	/// </summary>
-	public static CloudSetting<int>		enabledBearSanityCheck		=	new CloudSetting<int>(1, "enabledBearSanityCheck");
-	public static CloudSetting<int>		enabledBearSanityLogging	=	new CloudSetting<int>(0, "enabledBearSanityLogging");
+	public static CloudSetting<int>		showNoAdsLabel				=	new CloudSetting<int>(BOOLEAN.False, "showNoAdsLabel");
+	/// <summary>
+	/// This flag and each one from here down to hideAllFB defaults to BOOLEAN.True or BOOLEAN.False.
+	/// </summary>
+	public static CloudSetting<int>		enabledBearSanityCheck		=	new CloudSetting<int>(BOOLEAN.True, "enabledBearSanityCheck");
+	public static CloudSetting<int>		enabledBearSanityLogging	=	new CloudSetting<int>(BOOLEAN.False, "enabledBearSanityLogging");
 
-	public static CloudSetting<int>		enabledNullRefLogging		=	new CloudSetting<int>(0, "enabledNullRefLogging");
-	public static CloudSetting<int>		enabledNoBearEmail			=	new CloudSetting<int>(0, "enabledNoBearEmail");
-	public static CloudSetting<int>		enabledExLogging			=	new CloudSetting<int>(0, "enabledExLogging");
-	
-	public static CloudSetting<int>		testMode					= new CloudSetting<int>(0, "testMode");
-	public static CloudSetting<int>		hideAllFB					= new CloudSetting<int>(0, "hideAllFB");
-	/// <summary>
-	/// Named values for the int settings that hold 0 or 1. As consts, they are copied into calling
-	/// code at compile time, so changing them means rebuilding the callers.
+	public static CloudSetting<int>		enabledNullRefLogging		=	new CloudSetting<int>(BOOLEAN.False, "enabledNullRefLogging");
+	public static CloudSetting<int>		enabledNoBearEmail			=	new CloudSetting<int>(BOOLEAN.False, "enabledNoBearEmail");
+	public static CloudSetting<int>		enabledExLogging			=	new CloudSetting<int>(BOOLEAN.False, "enabledExLogging");
+	
+	public static CloudSetting<int>		testMode					= new CloudSetting<int>(BOOLEAN.False, "testMode");
+	public static CloudSetting<int>		hideAllFB					= new CloudSetting<int>(BOOLEAN.False, "hideAllFB");
+	/// <summary>
+	/// Named values, False for 0 and True for 1, for the int settings that act as on/off flags. The
+	/// flags in GameParameters take their defaults from here. As consts, they are copied into
+	/// calling code at compile time, so changing them means rebuilding the callers and also shifts
+	/// those defaults.
 	/// </summary>
 	public static class BOOLEAN
 	{
@@ -236,7 +239,7 @@
 	
 	public static CloudSetting<int>		gemsPerGift					= new CloudSetting<int>(1, "gemsPerGift");
 	public static CloudSetting<int>		gemsForConnect				= new CloudSetting<int>(3, "gemsForConnect");
-	public static CloudSetting<int>		gemsForConnectEnabled		= new CloudSetting<int>(1, "gemsForConnectEnabled");
+	public static CloudSetting<int>		gemsForConnectEnabled		= new CloudSetting<int>(BOOLEAN.True, "gemsForConnectEnabled");
 	
 	public static CloudSetting<int>		coinsPerRuby				= new CloudSetting<int>(100, "coinsPerRuby");
 	/// <summary>
@@ -272,14 +275,14 @@
 	/// A float, so fractional hours such as 16.5 can be stored.
 	/// </summary>
 	public static CloudSetting<float>	hoursBetweenGifts			= new CloudSetting<float>(16, "hoursBetweenGifts");
-	public static CloudSetting<int>		enableGiftValidation		= new CloudSetting<int>(1, "enableGiftValidation");
-	public static CloudSetting<int>		enableGifting				= new CloudSetting<int>(1, "enableGifting");
-	public static CloudSetting<int>		enableReGifting				= new CloudSetting<int>(0, "enableReGifting");
+	public static CloudSetting<int>		enableGiftValidation		= new CloudSetting<int>(BOOLEAN.True, "enableGiftValidation");
+	public static CloudSetting<int>		enableGifting				= new CloudSetting<int>(BOOLEAN.True, "enableGifting");
+	public static CloudSetting<int>		enableReGifting				= new CloudSetting<int>(BOOLEAN.False, "enableReGifting");
 	/// <summary>
 	/// Four lowercase names given as a list, so their order is part of the value.
 	/// </summary>
 	public static CloudList<string>		offerWallOrder				= new CloudList<string>(new List<string>{"flurry","tapjoy","sponsorpay","aarki"}, "offerWallOrder");
-	public static CloudSetting<int>		showEarnCoins				= new CloudSetting<int>(1, "showEarnCoins");
+	public static CloudSetting<int>		showEarnCoins				= new CloudSetting<int>(BOOLEAN.True, "showEarnCoins");
 	public static CloudSetting<float>	weaponStickTime				= new CloudSetting<float>(3f, "weaponStickTime");
 	public static CloudSetting<int>		egyptPrice					= new CloudSetting<int>(99, "egyptPrice");
 	public static CloudSetting<int>		coinStartValue				= new CloudSetting<int>(0, "coinStartValue");
